The fast track to multiplayer is applied unevenly. When the game is started with the command-line option that jumps straight to multiplayer, the title pass can still stop at the season chooser. A player with a waiting invitation or party skips the chooser but can still be held in the intro. And if the menu result is "nothing chosen" while the option is on, multiplayer starts without the app being marked as past the main menu. Either reason for a fast track should skip both the chooser and the intro, and a forced multiplayer start should count as leaving the menu.

There are two reasons to send a player directly to multiplayer: the command-line flag read by is_fast_track_to_mp, and an invitation or party reported by the invite manager. The front end asks about them in several places, and each place asks a slightly different question. The title pass looks only at the invite manager, should_show_intro looks only at the flag, and the check before the grid menu looks at both. That mismatch is the cause of the first two problems.

Take a start with the flag set and no invitation or party. In the title pass, should_fast_track is HasInvitation() || HasParty(), which is false || false, so the block guarded by !should_fast_track is entered and the season chooser may appear. That contradicts the stated purpose of the flag, which is to go directly to multiplayer. It matters most for an unattended start, where probably nobody is there to answer the chooser. With both reasons considered, the value is true and the block is skipped.

Now take the opposite case: no flag, no automated policy, HasInvitation() true, and a player who has not yet had the intro. Here should_show_intro returns !false && !false, which is true, so the intro is allowed although the chooser has just been skipped to get this player into a session faster. With the combined question the first operand becomes !true, the result is false, and the next state should be the main menu, where the same invitation triggers the multiplayer selection.

The third problem is one of order. After the menu, the code first compares retval.selection with NONE to decide whether to enter BEYOND_MAIN_MENU, and only then lets the flag replace the selection with MULTIPLAYER. If the flag is set and the menu hands back NONE, the comparison fails, EnterScreen is not called, and the selection then becomes MULTIPLAYER. The session starts while the application state still says something else. Applying the override first means the comparison sees MULTIPLAYER and the screen state is entered.

That case is reachable because the shortcut before the menu also requires endPresence. When ShouldReturnToScreen() is true, endPresence is false, so the grid menu is displayed even with the flag on, and its result can be NONE. I keep the endPresence condition as it is: a pending screen to return to is a separate concern, and dropping it would alter what happens to invited players coming back from elsewhere.

For the first two problems I could add the missing operand at each place. That would work today, but the present mismatch comes from spelling the condition out by hand each time. I prefer one small predicate for a waiting invitation or party, and a second that joins it with the flag. The title pass, should_show_intro and the check before the menu then ask the same question, and the local invite manager variables in Run are no longer needed.

I do not want to widen is_fast_track_to_mp itself, tempting as that is. It also guards the override after the menu, which replaces whatever was chosen and sets Application.targetFrameRate to 60. If an invitation or party counted there, a player in a party who deliberately picks another entry from the menu would be forced into multiplayer each time. The override therefore has to keep reading the flag alone, and the comment on that method should say so.

Skipping the intro for an invited player does not mark it as shown, since should_show_intro only answers a question and changes nothing. The requirement that the player state has not yet shown the intro stays in Run, so the intro should still be offered on a later title pass once no fast track applies. I think that is the right trade: the intro is postponed rather than lost. The invite manager is now also queried when the intro is decided, which comes after the title pass has already used it, so it is asked no earlier than before.

With no flag, no invitation and no party, both new predicates are false and every decision comes out as it does now: the chooser block is entered, the intro depends on Policy.IsAutomated() and the player state, and the grid menu is displayed. A NONE result without the flag still leaves the screen state alone. The race entry point creates a MainRunner and yields on Run(), and neither the constructor nor that signature is touched.

Tests should cover the flag alone, an invitation alone, a party alone and none of them, checking in each case whether the chooser and the intro appear for a player who has not had the intro. One further case should set the flag, have a screen to return to, and let the menu return NONE, then check that BEYOND_MAIN_MENU is entered before multiplayer begins. A last one should have a party but no flag, pick something else from a displayed menu, and confirm that the pick is respected.

@@ -83,19 +83,40 @@
         static bool is_fast_track_to_mp()
         { 
             
-            // Reads the multiplayer jump flag from the platform's command-line parameters. Run
-            // checks it in should_show_intro, in the fast-track test before the grid menu, and
-            // again after the menu to override the selection.
+            // Reads the multiplayer jump flag from the platform's command-line parameters. Most
+            // decisions should go through should_fast_track_to_mp instead. Run reads this flag
+            // on its own only after the grid menu, where it overrides the selection.
             return PlatformProxy.platformFeatures.GetCommandLineParams()
                 .ShouldJumpDirectlyToMultiplayer();
         }
-        /// <summary>
-        /// The intro is allowed only when neither the multiplayer fast track nor an automated
-        /// policy is active. Run also requires that the player state has not yet shown the intro.
+
+        /// <summary>
+        /// True while the platform reports an invitation or a party for the player.
+        /// </summary>
+        static bool has_waiting_invite_or_party()
+        {
+            var invite_manager = PlatformProxy.platformUserFeatures.GetInviteManager();
+            return invite_manager.HasInvitation() || invite_manager.HasParty();
+        }
+
+        /// <summary>
+        /// True when there is any reason to take the player straight to multiplayer: the command
+        /// line flag, an invitation or a party. The season chooser, the intro and the grid menu
+        /// all use this same test.
+        /// </summary>
+        static bool should_fast_track_to_mp()
+        {
+            return is_fast_track_to_mp() || has_waiting_invite_or_party();
+        }
+
+        /// <summary>
+        /// The intro is allowed only when neither a multiplayer fast track of any kind nor an
+        /// automated policy is active. Run also requires that the player state has not yet shown
+        /// the intro, so an intro skipped here can still be shown on a later title pass.
         /// </summary>
         static bool should_show_intro()
         {
-            return (!is_fast_track_to_mp() && !Policy.IsAutomated());
+            return (!should_fast_track_to_mp() && !Policy.IsAutomated());
         }
 
         // Headless multiplayer test build.
@@ -299,11 +320,10 @@
                             yield return MachUIWindowManager.DoScreen(load_masked_handler);
                         }
 
-                        // A pending invitation or party skips the season chooser and goes straight
-                        // on to choosing the next state.
-                        var invite_manager = PlatformProxy.platformUserFeatures.GetInviteManager();
-                        bool should_fast_track = 
-                            invite_manager.HasInvitation() || invite_manager.HasParty();
+                        // A multiplayer fast track, whether from the command line, an invitation
+                        // or a party, skips the season chooser and goes straight on to choosing
+                        // the next state.
+                        bool should_fast_track = should_fast_track_to_mp();
                             
                         if (!should_fast_track)
                         {
@@ -359,8 +379,9 @@
                             
                         
                         // Picks the next state in order: demo, quit, intro if it has not been
-                        // shown yet, and otherwise the main menu. Since is_demo_build returns
-                        // false, the first branch is not taken here.
+                        // shown yet and no multiplayer fast track applies, and otherwise the main
+                        // menu. Since is_demo_build returns false, the first branch is not taken
+                        // here.
                         if (is_demo_build())
                         {
                             var selectedCarAppearanceId = GSProxy.gameState.GetSelectedDrivers()[0]
@@ -440,16 +461,11 @@
                         // The fast track applies only when there is no screen to return to.
                         bool endPresence = ApplicationState.ShouldReturnToScreen() == false;
                         Common_GridMainMenuReturn retval;
-                        var invite_manager = PlatformProxy.platformUserFeatures.GetInviteManager();
-                        bool should_fast_track = 
-                            invite_manager.HasInvitation() || invite_manager.HasParty();
 
                         // The fast track skips the grid menu entirely. It pops every loading
                         // indicator and builds a MULTIPLAYER return value by hand, so the switch
                         // below starts multiplayer.
-                        if (endPresence
-                            && (should_fast_track ||
-                                    is_fast_track_to_mp()))
+                        if (endPresence && should_fast_track_to_mp())
                         {
                             DORNEMEX.Globals.LoadingIndicator.PopAllLoad();
                             retval = new Common_GridMainMenuReturn(HandlerAction.HA_UNPRESENT);
@@ -489,19 +505,21 @@
 
 
 
-                        // Any real selection marks the app as past the main menu; NONE leaves the
-                        // screen state as is.
-                        if (retval.selection != Common_GridMainMenuReturn.ReturnValue.NONE)
-                        { ApplicationState.EnterScreen(ApplicationState.ScreenState.BEYOND_MAIN_MENU); }
-
                         // The multiplayer fast-track flag overrides whatever was chosen, on every
-                        // pass, and also sets the frame rate target.
+                        // pass, and also sets the frame rate target. Invitations and parties do
+                        // not count here, so those players keep their own menu choice.
                         if (is_fast_track_to_mp())
                         {
                             retval.selection = 
                                 Common_GridMainMenuReturn.ReturnValue.MULTIPLAYER;
                             Application.targetFrameRate = 60;
                         }
+
+                        // Any real selection marks the app as past the main menu; NONE leaves the
+                        // screen state as is. This has to follow the override above, so that a
+                        // forced multiplayer start counts as a selection too.
+                        if (retval.selection != Common_GridMainMenuReturn.ReturnValue.NONE)
+                        { ApplicationState.EnterScreen(ApplicationState.ScreenState.BEYOND_MAIN_MENU); }
 
                         // Every case except NONE and the two year switches sets MAINMENU and
                         // returns to the menu. NONE goes back to the title after teardown. The
